A protective device whose predefined type was never set is always written with that attribute omitted. Our own export marks a device of unknown kind with an explicit NOTDEFINED, so one file can express the same lack of knowledge in two ways, and a receiver that filters on the type has to handle both. It should be possible to ask, per device, for an unset type to be written as NOTDEFINED. By default the output must stay as it is today, and writing must not alter the type the device holds in memory.

The predefined type is held in a nullable field, and its comment gives null a precise meaning: the attribute was absent, and it goes back out as absent. GenerateStepRepresentation follows that by handing the field straight to RepresentAttribute, so the null state decides what is written. That is a sound default for a round trip, because a file that left the type out does not gain a statement nobody made. What is missing is any way to choose otherwise when the goal is a uniform file and not a faithful copy.

The need comes from the enum having its own member for "not known". The export code assigns NOTDEFINED to a device and also uses specific members such as FUSEDISCONNECTOR and CIRCUITBREAKER, so the explicit form is already normal output for this program. A device that reaches the writer with no type assigned takes the other form. Someone filtering the result by type then has to know that an omitted value and NOTDEFINED both mean there is nothing to go on.

The simplest workaround is for the caller to assign NOTDEFINED to PredefinedType before saving. I don't want to rely on that, because it destroys the difference between absent and explicitly undefined on the live object, and a later save meant to be faithful can no longer recover it. Changing the getter to report NOTDEFINED for null has a similar flaw: every reader of the property would lose the distinction, and existing callers would see a different value. The substitution belongs at the moment of writing, on a local copy, with the field left alone.

I am making it a boolean property on the device, WriteUnsetTypeAsNotDefined, which is false unless someone sets it. A static switch would save callers from setting it on each object, but it would also let one export change the output of another running in the same process. Per-device state keeps the choice next to the data it affects. The setting is not an IFC attribute, so its documentation and the class remarks should say it is never written itself. If some other code enumerates public properties of entities by reflection, it would come across this one; I think that is unlikely, but it still has to be checked.

Take a device whose PredefinedType is null. Under the present lines RepresentAttribute receives null and the type is written as an omitted value. Under the new lines, with the option left at false, the local copy is null too and the same call is made with the same value. With the option set to true, the copy becomes NOTDEFINED and that is what RepresentAttribute receives, while PredefinedType still returns null afterwards. Now take a device set to VARISTOR: the copy has a value, so VARISTOR is passed whichever way the option stands. An explicit NOTDEFINED is likewise passed on as it is.

The local copy has the same nullable enum type as the field, so the call to RepresentAttribute resolves as it does now, and the remaining arguments, including the attribute position, are untouched. Two comments need care. The one on the field promises that null is written back as absent, and the one in GenerateStepRepresentation says the null state is passed through; both are unconditional today and would be wrong once the option is on, so they have to name the exception.

A test should pin four things: a fresh device with the option untouched still writes the type as omitted; the same device with the option on writes NOTDEFINED; PredefinedType is still null after that write; and a device set to VARISTOR writes VARISTOR with the option on. It is also worth turning the option off again and writing a second time, since returning to the omitted form shows that nothing was stored along the way.

@@ -10,6 +10,8 @@
     /// <para>IfcDistributionControlElement and IfcProtectiveDevice are subtypes of IfcDistributionElement. IfcDistributionControlElement is defined in the DistributionElement domain and applicable for above mentioned protective devices.</para>
     /// <para>IfcSensor and IfcProtectiveDevice are subtypes. Both are not in a relation to each other, only the instances can be in a relation that connects both.</para>
     /// <para>E.g. an temperature sensor connected to a switch.</para>
+    /// <para>A device without a predefined type is written with the attribute omitted. Set
+    /// <see cref="WriteUnsetTypeAsNotDefined"/> to have it written as NOTDEFINED instead.</para>
     /// </remarks>
     /// <history>
     /// <para>IFC4 - New entity</para>
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Optional on the occurrence: null means the attribute was absent, and it is written back
-        /// as absent.
+        /// as absent unless <see cref="WriteUnsetTypeAsNotDefined"/> is set.
         /// </summary>
         protected Nullable<IfcProtectiveDeviceTypeEnum> _PredefinedType;
         /// <summary>
@@ -29,6 +31,21 @@
         {
             get { return _PredefinedType; }
             set { _PredefinedType = value; }
+        }
+        /// <summary>
+        /// Writing option, not an attribute of the entity: it is never written itself.
+        /// </summary>
+        protected bool _WriteUnsetTypeAsNotDefined = false;
+        /// <summary>
+        /// <para>If true, a device whose PredefinedType is null is written with the explicit
+        /// value NOTDEFINED. If false (the default), the attribute is written as omitted.</para>
+        /// <para>PredefinedType itself is not changed by writing, and a type that is set is always
+        /// written as it is.</para>
+        /// </summary>
+        public bool WriteUnsetTypeAsNotDefined
+        {
+            get { return _WriteUnsetTypeAsNotDefined; }
+            set { _WriteUnsetTypeAsNotDefined = value; }
         }
         public override
         void ParceStepRepresentation(IfcStepFile ifcFile)
@@ -51,8 +68,14 @@
         {
             base.GenerateStepRepresentation(ifcFile);
             // The null state of the field is passed through, so an unset type is written as an
-            // omitted value.
-            ifcFile.RepresentAttribute(_PredefinedType,
+            // omitted value, unless the explicit NOTDEFINED was asked for. The replacement is made
+            // on a copy, so the field still tells an absent type from an undefined one.
+            Nullable<IfcProtectiveDeviceTypeEnum> typeToWrite = _PredefinedType;
+            if (_WriteUnsetTypeAsNotDefined && !typeToWrite.HasValue)
+            {
+                typeToWrite = IfcProtectiveDeviceTypeEnum.NOTDEFINED;
+            }
+            ifcFile.RepresentAttribute(typeToWrite,
                 _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
         }
 
